The Wave Clock sending tests are thin. One test drives the time, alarm and sound windows together, so a failure in one hides the others, and it relies on the message order. Each window is checked at only one value. The alarm is checked only at 7:45. The sound program is checked only for a single add-delete-send. The 32-note limit is only checked as a refusal, and a full program is never sent. I want separate tests for each window, plus cases that pin down:
- the alarm at the start and end of the day,
- deleting the first and last notes,
- a program emptied by deleting,
- a full 32-note program.

The clock test does three separate jobs inside one Ui.Run. It answers three message boxes up front with Ui.Answer(DialogResult.OK, 3). It sends the PC's time from TimeAdjust, then an alarm from Setup, then a sound program from Sound. The sound message is checked as Ui.Messages[2], so that check only holds if the two earlier sends each put up exactly one message first. If the time send breaks, the alarm and sound checks never run. So one fault hides two others, and the test name does not say which window failed.

The checks are also shallow. The alarm is sent once, with Hour_Combo at index 7 and Minute_Combo at index 45, and Frame(242) must equal { 7, 45 }. Nothing shows what happens at midnight or at the last entry of each combo. Nothing shows that a second send replaces the first.

The sound program is checked through one sequence. Three notes, (2,0), (8,7) and (4,3), are added. The middle one is deleted, and the list must read "ミ  0.25秒" and "ソ  1.00秒". The frame must be { 2, 2, 1, 4, 4 }. From that one frame I read the encoding as a note count followed by, for each note, the pitch index and the length index plus one. That reading needs more than one example before it can be trusted.

The other sound test covers an empty program and the 33rd add being refused. It never sends the 32 notes that were accepted, so nothing proves a full program fits in the frame. It also never checks that deleting a note makes room for one more.

I start by splitting the clock test. The time part becomes its own test with a single Ui.Answer(DialogResult.OK). It keeps every check it had: the "時刻 hh:mm:ss を送信しました。" message at index 0, and the five-second window against DateTime.Now.

The alarm part becomes its own test with the same { 7, 45 } check. It also asserts that this one send produced exactly one message. That follows from the old test, where the sound message came third after three sends.

The sound part becomes its own test with the same notes, list text and frame bytes. Its success message now sits at Ui.Messages[0]. No check is dropped; each one just moves into a test that is named for it.

To keep the sound tests short, I add two helpers next to Kind. SoundWith opens and shows a Sound window and adds the given (pitch, length) pairs through Pitch_Combo, Length_Combo and Add_Button_Click, exactly as the old loop did. DeleteNote chooses a row in Sound_List and clicks Delete_Button_Click. Next to Frame I add Notes, which returns the list's items as strings.

I prefer helpers over copying the loop into each new test. The combo and button names would otherwise appear four times. The helpers use only calls this file already makes, in the same way.

For the alarm edges I use a new test that answers two messages. It sends index 0 on both combos and expects { 0, 0 }. Then it sends the last index of each combo and expects those two numbers as bytes.

I take the last index from Items.Count - 1 instead of writing 23 and 59. That keeps the test tied to what the combos actually hold. It still relies on the index being the value, which 7 and 45 already show. Since Frame returns null when nothing has been sent, the { 0, 0 } check cannot pass by accident. The second check also shows that a later alarm replaces the earlier one.

Next comes a test on order and deletion at both ends of the list. It adds four notes: (2,0), (4,1), (2,2) and (4,3). Under the present labelling that lists as "ミ  0.25秒", "ソ  0.50秒", "ミ  0.75秒", "ソ  1.00秒". I assume the lengths step by a quarter second, as 0.25 at index 0 and 1.00 at index 3 suggest.

The test then deletes row 0, then row 2 of the three that remain, which is the last note. The list must read "ソ  0.50秒", "ミ  0.75秒". Sending must give { 2, 4, 2, 2, 3 }: count 2, then pitch 4 with length 1+1, then pitch 2 with length 2+1. This checks the pitch and length encoding on values other than the old example. It also checks that the frame follows the list order after deletions, not the order the notes were first added.

The emptied program gets its own test with two answers. It adds one note, (4,3), and sends it, giving { 1, 4, 4 } and "音プログラムを送信しました。". It then deletes that note, and Notes must be empty.

Sending again must show "音プログラムが空なので送信しません。" and leave Frame(243) still at { 1, 4, 4 }. So a program emptied by deleting is treated like one that was never filled. The old test only covered a window that never had any notes.

The full program test adds 33 notes, alternating pitch 2 and 4 with lengths cycling 0 to 3. The only message before sending must be "音符は32個までです。", and the list must hold 32 entries. After sending, the frame must be count 32 followed by the first 32 pairs as (pitch, length + 1). That is 65 bytes, starting 32, 2, 1, 4, 2, 2, 3, 4, 4. The success message must be Ui.Messages[1]. This pins down that the limit in the window and the limit in the frame agree. It also shows that the refused 33rd note is not sent.

I also sharpen the existing empty-program test at its end. It already shows that Delete with no row chosen keeps 32 notes. After that, it will choose row 31 and delete it, expecting 31. Then it clicks Add once, expecting 32 again, and expects the message count to stay at the two messages it had already checked. So a deletion really frees a slot, and the refusal text does not come back while the list is below the limit. Its Ui.Answer count of 2 stays right, because these steps show no new message.

Nothing outside the sound, alarm and time tests changes. The Frame helper keeps its signature, so the program-frame check elsewhere still reads Frame(240) as before.

@@ -28,6 +28,9 @@
             return frames.TryGetValue(kind, out byte[] f) ? f : null;
         }
 
+        /// <summary>The notes the Sound window lists, as shown.</summary>
+        static string[] Notes(Sound sound) => Ui.Get<ListBox>(sound, "Sound_List").Items.Cast<string>().ToArray();
+
         /// <summary>Whether a pixel in rows top..bottom (every other one) of the page passes test.</summary>
         static bool Any(Bitmap page, int top, int bottom, Func<Color, bool> test)
         {
@@ -43,6 +46,29 @@
             Ui.Get<ComboBox>(d, "Command_Kind_Combo").SelectedIndex = index;
             Ui.Call(d, "OK_Button_Click", null, EventArgs.Empty);
         };
+
+        /// <summary>A shown Sound window with the notes (pitch, length index) added in order.</summary>
+        static Sound SoundWith(params (int pitch, int length)[] notes)
+        {
+            var sound = new Sound();
+            sound.Show();
+            var pitch = Ui.Get<ComboBox>(sound, "Pitch_Combo");
+            var length = Ui.Get<ComboBox>(sound, "Length_Combo");
+            foreach (var (p, l) in notes)
+            {
+                pitch.SelectedIndex = p;
+                length.SelectedIndex = l;
+                Ui.Click(sound, "Add_Button_Click");
+            }
+            return sound;
+        }
+
+        /// <summary>Chooses note `index` in the Sound window and deletes it.</summary>
+        static void DeleteNote(Sound sound, int index)
+        {
+            Ui.Get<ListBox>(sound, "Sound_List").SelectedIndex = index;
+            Ui.Click(sound, "Delete_Button_Click");
+        }
 
         /// <summary>
         /// Runs Program.Main; once its message loop runs, `act` gets the visible Menu.
@@ -302,11 +328,11 @@
         }
 
         [Fact]
-        public void Clock_time_alarm_and_sound_program_reach_the_clock()
-        {
-            Ui.Run(() =>
-            {
-                Ui.Answer(DialogResult.OK, 3);
+        public void The_clock_time_sent_is_the_PCs_time()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK);
                 var time = new TimeAdjust();
                 time.Show();
                 Ui.Click(time, "Send_Button_Click");
@@ -314,31 +340,75 @@
                 Assert.Equal("時刻 " + $"{t[0]:D2}:{t[1]:D2}:{t[2]:D2}" + " を送信しました。", Ui.Messages[0]);
                 double ago = (DateTime.Now.TimeOfDay - new TimeSpan(t[0], t[1], t[2])).TotalSeconds;   // it is the PC's time
                 Assert.InRange(ago < 0 ? ago + 86400 : ago, 0, 5);
-
+            });
+        }
+
+        [Fact]
+        public void The_alarm_sent_is_the_hour_and_minute_chosen()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK);
                 var setup = new Setup();
                 setup.Show();
                 Ui.Get<ComboBox>(setup, "Hour_Combo").SelectedIndex = 7;
                 Ui.Get<ComboBox>(setup, "Minute_Combo").SelectedIndex = 45;
                 Ui.Click(setup, "Send_Button_Click");
                 Assert.Equal(new byte[] { 7, 45 }, Frame(242));
-
-                var sound = new Sound();
-                sound.Show();
-                var pitch = Ui.Get<ComboBox>(sound, "Pitch_Combo");
-                var length = Ui.Get<ComboBox>(sound, "Length_Combo");
-                foreach (var (p, l) in new[] { (2, 0), (8, 7), (4, 3) })
-                {
-                    pitch.SelectedIndex = p;
-                    length.SelectedIndex = l;
-                    Ui.Click(sound, "Add_Button_Click");
-                }
-                var list = Ui.Get<ListBox>(sound, "Sound_List");
-                list.SelectedIndex = 1;
-                Ui.Click(sound, "Delete_Button_Click");
-                Assert.Equal(new[] { "ミ  0.25秒", "ソ  1.00秒" }, list.Items.Cast<string>());
+                Assert.Single(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void The_alarm_reaches_the_clock_at_both_ends_of_the_day_and_the_last_one_sent_counts()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK, 2);
+                var setup = new Setup();
+                setup.Show();
+                var hour = Ui.Get<ComboBox>(setup, "Hour_Combo");
+                var minute = Ui.Get<ComboBox>(setup, "Minute_Combo");
+                hour.SelectedIndex = 0;
+                minute.SelectedIndex = 0;
+                Ui.Click(setup, "Send_Button_Click");
+                Assert.Equal(new byte[] { 0, 0 }, Frame(242));
+                hour.SelectedIndex = hour.Items.Count - 1;
+                minute.SelectedIndex = minute.Items.Count - 1;
+                Ui.Click(setup, "Send_Button_Click");
+                Assert.Equal(new byte[] { (byte)(hour.Items.Count - 1), (byte)(minute.Items.Count - 1) }, Frame(242));
+                Assert.Equal(2, Ui.Messages.Count);
+            });
+        }
+
+        [Fact]
+        public void A_sound_program_reaches_the_clock_as_a_count_and_pitch_length_pairs()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK);
+                var sound = SoundWith((2, 0), (8, 7), (4, 3));
+                DeleteNote(sound, 1);
+                Assert.Equal(new[] { "ミ  0.25秒", "ソ  1.00秒" }, Notes(sound));
                 Ui.Click(sound, "Send_Button_Click");
                 Assert.Equal(new byte[] { 2, 2, 1, 4, 4 }, Frame(243));
-                Assert.Equal("音プログラムを送信しました。", Ui.Messages[2]);
+                Assert.Equal("音プログラムを送信しました。", Ui.Messages[0]);
+            });
+        }
+
+        [Fact]
+        public void Notes_are_sent_in_list_order_after_deleting_the_first_and_the_last()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK);
+                var sound = SoundWith((2, 0), (4, 1), (2, 2), (4, 3));
+                Assert.Equal(new[] { "ミ  0.25秒", "ソ  0.50秒", "ミ  0.75秒", "ソ  1.00秒" }, Notes(sound));
+                DeleteNote(sound, 0);
+                DeleteNote(sound, 2);
+                Assert.Equal(new[] { "ソ  0.50秒", "ミ  0.75秒" }, Notes(sound));
+                Ui.Click(sound, "Send_Button_Click");
+                Assert.Equal(new byte[] { 2, 4, 2, 2, 3 }, Frame(243));
             });
         }
 
@@ -358,6 +428,52 @@
                 // delete with no note chosen does nothing
                 Ui.Click(sound, "Delete_Button_Click");
                 Assert.Equal(32, Ui.Get<ListBox>(sound, "Sound_List").Items.Count);
+                // deleting a chosen note makes room for one more, without a refusal
+                DeleteNote(sound, 31);
+                Assert.Equal(31, Notes(sound).Length);
+                Ui.Click(sound, "Add_Button_Click");
+                Assert.Equal(32, Notes(sound).Length);
+                Assert.Equal(2, Ui.Messages.Count);
+            });
+        }
+
+        [Fact]
+        public void A_sound_program_emptied_by_deleting_sends_nothing_and_the_clock_keeps_the_last_one()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK, 2);
+                var sound = SoundWith((4, 3));
+                Ui.Click(sound, "Send_Button_Click");
+                Assert.Equal(new byte[] { 1, 4, 4 }, Frame(243));
+                DeleteNote(sound, 0);
+                Assert.Empty(Notes(sound));
+                Ui.Click(sound, "Send_Button_Click");
+                Assert.Equal(new byte[] { 1, 4, 4 }, Frame(243));
+                Assert.Equal(new[] { "音プログラムを送信しました。", "音プログラムが空なので送信しません。" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void A_full_sound_program_of_32_notes_is_sent_whole()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Answer(DialogResult.OK, 2);
+                var notes = Enumerable.Range(0, 33).Select(i => (i % 2 == 0 ? 2 : 4, i % 4)).ToArray();
+                var sound = SoundWith(notes);
+                Assert.Equal(new[] { "音符は32個までです。" }, Ui.Messages);
+                Assert.Equal(32, Notes(sound).Length);
+                Ui.Click(sound, "Send_Button_Click");
+                // the count, then pitch and length + 1 of each note; the refused 33rd is not sent
+                var expected = new List<byte> { 32 };
+                foreach (var (p, l) in notes.Take(32))
+                {
+                    expected.Add((byte)p);
+                    expected.Add((byte)(l + 1));
+                }
+                Assert.Equal(expected.ToArray(), Frame(243));
+                Assert.Equal("音プログラムを送信しました。", Ui.Messages[1]);
             });
         }
 
